The host trust store keeps installs and stages as two separate collections, and nothing in it answers a simple question about one package: which installs it has, how far each has come, and which stages still wait to be committed. Today a caller has to walk both collections and work out progress from three separate flags on each install. Let a caller ask the store about a package ID and get that picture in one go, in a stable order, with an empty answer for a package the store does not hold. Existing records, lookups and runs must behave as they do now.

The store holds what is needed to describe a package, but only in pieces. `Installs` and `Stages` are plain dictionaries, and an install expresses its progress as separate booleans: `Materialized`, `Extracted` and `Started`. Nothing combines them, so each reader who wants to know how far an install has come has to decide for itself which flag outranks which.

The keys do not help either. The host trust code looks installs up by install ID and files stages under their digest. Neither key is a package ID, so a question about a package always means going through the values. The digest key is easy to miss, because `LastStageId` sits just below and suggests that a stage can be fetched by that ID. I want a short comment on each of the two dictionaries saying what it is keyed by, since that is also why the new lookup has to scan.

I split the need in two. The first part is one reading of the flags, so I add `ReachedPhase` on the install record, returning a small enum with `Recorded`, `Materialized`, `Extracted` and `Started`. The second part is a question to the store, `DescribePackage`, which returns the matching installs, the uncommitted stages and the furthest phase among the installs.

An obvious alternative is to store a phase on the install and drop the booleans. I reject it because the flags are public and settable, and the host trust code reads at least `Extracted` directly. Storing a phase beside the flags is worse still, since the two could disagree after any single assignment. Deriving the phase on demand leaves the flags as the only truth. I make it a method rather than a property on purpose: if a record is ever passed to a reflection-based serializer, a new public property would probably turn up in the output, while a method does not.

Another alternative is a second index from package ID to records, kept up to date as entries arrive. The dictionaries are public and the host trust code writes to `Stages` by indexer, so the store has no point at which it could keep such an index correct. A scan over in-memory values is simple and cannot go stale. If the store ever grows very large the cost is linear per question, which I accept for an inspection call.

Take an install with `Materialized` and `Extracted` true and `Started` false. Under the present lines a caller reads three booleans and draws its own conclusion. Under the new lines `ReachedPhase` gives `Extracted`. If only `Started` is true and the other two are false, the result is `Started`, because the checks run from the furthest flag down and do not demand that the earlier ones are set. With all three false the result is `Recorded`. `Authoritative` plays no part, as it says something about standing and not about progress. If the furthest flag that is set is later set back to false, the phase falls back with it on the next call.

Now take a store with installs "b" and "a" for "dev.example.notes", where "a" is started and "b" is only materialized, plus one committed and one uncommitted stage for the same package. `DescribePackage("dev.example.notes")` lists "a" and then "b", gives the single uncommitted stage, and reports `Started` as `FurthestPhase`. Asking for "Dev.Example.Notes" gives two empty lists and a null `FurthestPhase`, since the package ID is compared ordinally. I prefer null to `Recorded` there, because `Recorded` would claim that an install exists. A package with stages but no installs also has a null phase, while its pending stages are still listed.

Ordering needs a decision as well. Dictionary enumeration order is not something to build on, so both lists are sorted by their own ID with an ordinal comparer. The lists are built at the time of the call, so entries added to the store later do not appear in a status already taken. The records inside are the same objects the store holds, though, and `FurthestPhase` is worked out from them on each read, so it follows later flag changes. I say this in the summary of the status type so that nobody takes it for a frozen copy. An install whose package is never set carries the fixed default package, so it is found under that ID like any other.

What has to change around this is little. `System.Linq` is imported for the filtering, sorting and maximum. The summary on the install record gains a sentence pointing to `ReachedPhase`. `Run` keeps its signature and still hands the store straight to `DramenexExtHostTrust.Run`, and no existing property changes its type or name, so present callers compile and get the same results.

A test should pin each of the four phases, including `Started` set alone, since that case fixes the precedence. It should also cover the two-install example for order and furthest phase, a committed stage being left out, an ID that differs only in case, and a package with stages but no installs. One more check is worth having: take a status, set `Started` on one of its installs, and see `FurthestPhase` move to `Started`.

@@ -7,13 +7,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Dramenex.Contracts.Extensions;
 
 /// <summary>
 /// The boolean flags start false, and the string fields start with fixed package, version, origin
-/// and trust values unless they are set.
+/// and trust values unless they are set. ReachedPhase sums up the progress flags; the phase itself
+/// is never stored.
 /// </summary>
 public sealed class DramenexExtHostTrustInstall
 {
@@ -28,6 +30,27 @@
     public bool Materialized { get; set; }
     public bool Extracted { get; set; }
     public bool Started { get; set; }
+
+    /// <summary>
+    /// The furthest progress flag that is set, whether or not the earlier ones are. This is a
+    /// method so that a serialized record gains no extra member.
+    /// </summary>
+    public DramenexExtHostTrustPhase ReachedPhase()
+        => Started ? DramenexExtHostTrustPhase.Started
+            : Extracted ? DramenexExtHostTrustPhase.Extracted
+            : Materialized ? DramenexExtHostTrustPhase.Materialized
+            : DramenexExtHostTrustPhase.Recorded;
+}
+
+/// <summary>
+/// How far an install has come. The values ascend, so the larger of two is the further one.
+/// </summary>
+public enum DramenexExtHostTrustPhase
+{
+    Recorded,
+    Materialized,
+    Extracted,
+    Started,
 }
 
 public sealed class DramenexExtHostTrustStage
@@ -40,6 +63,20 @@
     public string TrustClass { get; set; } = "catalog-signed";
     public bool Authoritative { get; set; }
     public bool Committed { get; set; }
+}
+
+/// <summary>
+/// One package's installs and its uncommitted stages, each ordered by ID. The lists are fixed when
+/// the status is taken, but the records in them are the store's own, so FurthestPhase follows
+/// later changes to their flags. It is null when the package has no installs.
+/// </summary>
+public sealed class DramenexExtHostTrustPackageStatus
+{
+    public string PackageId { get; init; } = "";
+    public IReadOnlyList<DramenexExtHostTrustInstall> Installs { get; init; } = [];
+    public IReadOnlyList<DramenexExtHostTrustStage> PendingStages { get; init; } = [];
+    public DramenexExtHostTrustPhase? FurthestPhase
+        => Installs.Count == 0 ? null : Installs.Max(install => install.ReachedPhase());
 }
 
 public sealed class DramenexExtHostTrustStore
@@ -56,7 +93,9 @@
     public DramenexExtSigningStore Signing => Index.Signing;
 
     public Dictionary<string, string> Files { get; }
+    // Keyed by install ID.
     public Dictionary<string, DramenexExtHostTrustInstall> Installs { get; }
+    // Keyed by digest, not by stage ID.
     public Dictionary<string, DramenexExtHostTrustStage> Stages { get; }
     public Dictionary<string, string> Authoritative { get; }
     public string? LastInstallId { get; set; }
@@ -92,4 +131,23 @@
 
     public DramenexExtCliResult Run(IEnumerable<string> argv, bool cancelled = false, object? contractVersion = null)
         => DramenexExtHostTrust.Run(this, argv, cancelled, contractVersion);
+
+    /// <summary>
+    /// Collects what the store holds for one package. The ID is matched exactly, case included, and
+    /// an unknown package gives empty lists.
+    /// </summary>
+    public DramenexExtHostTrustPackageStatus DescribePackage(string packageId)
+        => new()
+        {
+            PackageId = packageId,
+            Installs = Installs.Values
+                .Where(install => string.Equals(install.PackageId, packageId, StringComparison.Ordinal))
+                .OrderBy(install => install.InstallId, StringComparer.Ordinal)
+                .ToList(),
+            PendingStages = Stages.Values
+                .Where(stage => !stage.Committed
+                    && string.Equals(stage.PackageId, packageId, StringComparison.Ordinal))
+                .OrderBy(stage => stage.StageId, StringComparer.Ordinal)
+                .ToList(),
+        };
 }
